The current program's account data (login info, data and temp folders) is always placed under the user's Documents folder. Nothing can change that. Some installs need the data somewhere else: a portable copy kept beside the program, a machine whose Documents folder is redirected or synced, or a Documents folder that is not writable.

Please support an optional `DocRootDir` app setting that moves that root. It should accept absolute or relative paths and environment variables. When the setting is missing, blank or unusable, today's Documents location should be kept. The old program's folders must still be looked up under Documents.

Today `GetDocBaseDir` builds its folder from `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, followed by a fixed vendor subfolder and the name from `GetAppDomainName`. Everything the current program keeps per user derives from that one base. `GetDocDataDir` and `GetDocTempDir` both call it, and `GetLoginInfoFileName` goes through `GetDocDataDir(true)`. The settings file is built from `GetDocDataDir(false)` as well. So the Documents folder is a hard-wired root for all of the program's user data, and no configuration can move it.

That is a real gap for this file's job of deciding where data lives. A copy of the program run from a removable drive still scatters its login info into the host user's Documents. A Documents folder that is redirected or synced by the shell, or not writable, leaves the program with nowhere else to go.

The file already reads app settings through `ConfigUtil.GetAppSettingValue`, as `IsTest` does. An app setting is therefore the natural switch, and the key users write will be `DocRootDir`.

I want the override to replace only the Documents folder itself. The vendor subfolder and app-domain name stay below it, so the layout under any root is identical. Data can then be copied between a default install and a relocated one without renaming anything, and `GetDocBaseDir` changes in a single argument.

I considered letting the setting name the final base folder directly. That would put two different layouts in play and make the setting's meaning depend on which method is used, so I keep the root-only meaning.

The old-program methods must not follow the setting. `GetOldDocBaseDir` exists to find what the previous program wrote, and that program only ever wrote under Documents. Pointing it at a new root would make old data look missing. I leave its code alone and extend its comment so nobody "fixes" it later.

The resolution goes into a private `GetDocRootDir` placed after `GetAppBaseDir`, with the key held in a static readonly field next to the other folder and file names. I keep the helper private because callers only need the paths they already ask for, not the root on its own.

The helper works in four steps:
- It reads the setting inside a try/catch that logs through `LogUtil.Log(ex)`, the same way `IsTest` guards its own read. A configuration problem therefore never stops path building.
- A null or whitespace value returns the Documents folder. The comment in `IsTest` says a missing setting reads as null, so an install without the key behaves exactly as now.
- A configured value is trimmed and run through `Environment.ExpandEnvironmentVariables`. This lets `%LOCALAPPDATA%\Data` work.
- A relative path is combined with `GetAppBaseDir()` rather than the current working directory, which can differ depending on how the program is launched. Finally `Path.GetFullPath` normalises segments such as `..`.

A subtle point is the name `Environment`. `IsTest` declares a local string with that name, but only inside its own body. In the new helper `Environment` still means `System.Environment`, so both `GetFolderPath` and `ExpandEnvironmentVariables` resolve as intended. I avoid reusing that local name.

Failure handling matters because `GetLoginInfoFileName` calls `GetDocDataDir(true)`, and that ends in `Directory.CreateDirectory`. If the configured root sits on a drive letter or share that is absent, such as an unplugged removable drive, creating the folders throws. Every caller that just wants a path would then fail. So the helper checks `Path.GetPathRoot` of the resolved path with `Directory.Exists`. If the volume is missing, it logs a `DirectoryNotFoundException` that carries the setting key and the resolved path, and returns the Documents folder. A path that `GetFullPath` rejects (invalid characters, or a stray colon that gives `NotSupportedException`) lands in the surrounding catch and falls back the same way.

Falling back does split data between two places while the drive is gone. I still prefer it to refusing to start, and the log entry shows what happened. A root whose volume exists but whose folder is missing is not a failure: `CreateDirectory` creates the whole chain when `autoCreate` is true, as it already does under Documents. A volume that exists but is read-only still throws on creation, just as an unwritable Documents folder does today. I don't mask that.

Three examples make the behaviour concrete, assuming `GetAppBaseDir()` returns `D:\Portable\App\`:
- With `DocRootDir` set to `..\UserData`, the combination gives `D:\Portable\App\..\UserData`, and `GetFullPath` turns it into `D:\Portable\UserData`. `GetDocDataDir` then yields `D:\Portable\UserData\` plus the vendor subfolder, the app-domain name and `Data`. Today the same call yields the user's Documents folder with that same tail.
- With `DocRootDir` set to `E:\Data` and no E: drive present, `Path.GetPathRoot` returns `E:\`, `Directory.Exists` is false, an exception is logged, and the path under Documents comes back exactly as today.
- With the setting absent, every path is unchanged.

Callers notice the change only when the setting is present. The settings-file path built from `GetDocDataDir(false)` follows the override, which is wanted because settings and login info should live together. `GetAppDataDir`, `GetAppTempDir` and the old-login path beside the executable are untouched. No public signature or default changes.

The setting is read on every call, not cached. That matches `IsTest`, means a changed config is honoured on the next lookup, and costs little for methods that already hit the file system.

Several comments become false and need mending:
- The file header says paths are built under the user's Documents folder. It must now mention the override and the old program's exception.
- The Chinese comment above `GetDocBaseDir` gains a note about the config item.
- The comment in `GetDocBaseDir` needs to say where its root comes from.
- The comment in `GetLoginInfoFileName` speaks of "the Documents data folder" and should speak of the data folder under whichever root is in effect.

Tests should pin down these cases:
- With no setting or a whitespace setting, `GetDocBaseDir(false)` equals today's Documents-based path.
- An absolute override replaces only the root segment.
- A relative override resolves against the executable's folder, not the working directory.
- An environment variable in the value is expanded.
- A value on a missing drive, or one with invalid path characters, falls back to Documents and logs.
- `GetOldDocBaseDir(false)` ignores the setting entirely.
- `GetLoginInfoFileName` creates the data folder under a configured root that does not exist yet.

@@ -2,7 +2,9 @@
  * Answers questions about the host environment: whether a process with a fixed name is running
  * (cached after the first check), whether the config marks a test environment, and how much memory
  * is in use or installed. It also builds folder paths beside the executable and under the user's
- * Documents folder. The path methods chain, so a login-info path is built from a data folder,
+ * Documents folder. The DocRootDir app setting can move the current program's Documents root to
+ * another folder; the old program's folders are always looked up under Documents. The path
+ * methods chain, so a login-info path is built from a data folder,
  * which is built from a base folder. Each folder is created only when its autoCreate flag is true,
  * and the flag's default differs between methods.
  */
@@ -25,6 +27,12 @@
         private static readonly string _tempFolder = "Temp";
         private static readonly string _loginInfoFileName = "LoginInfo.json";
 
+        /// <summary>
+        /// Name of the app setting that replaces the Documents folder as the root of the current
+        /// program's user data. A missing or blank value keeps the Documents folder.
+        /// </summary>
+        private static readonly string _docRootSettingKey = "DocRootDir";
+
         public static bool IsLDRunning()
         {
             if (_isLDRunning == null)
@@ -77,13 +85,63 @@
         {
             return AppDomain.CurrentDomain.BaseDirectory;
         }
+
+        // 当前程序用户数据的根目录：默认《用户》《文档》，配置项 DocRootDir 可改到其他目录
+        private static string GetDocRootDir()
+        {
+            // A missing or blank setting keeps the Documents folder. Environment variables such as
+            // %LOCALAPPDATA% are expanded, and a relative path is taken from the executable's
+            // folder, so "..\UserData" points beside the install folder.
+            string personalDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string configured = null;
+            try
+            {
+                configured = ConfigUtil.GetAppSettingValue(_docRootSettingKey);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(ex);
+            }
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return personalDir;
+            }
+
+            try
+            {
+                string root = Environment.ExpandEnvironmentVariables(configured.Trim());
+                if (Path.IsPathRooted(root) == false)
+                {
+                    root = Path.Combine(GetAppBaseDir(), root);
+                }
+                root = Path.GetFullPath(root);
+
+                // A root on a drive or share that is not there (for example an unplugged USB
+                // drive) cannot be created, so it is logged and the Documents folder is used.
+                string volume = Path.GetPathRoot(root);
+                if (string.IsNullOrEmpty(volume) || Directory.Exists(volume) == false)
+                {
+                    LogUtil.Log(new DirectoryNotFoundException(
+                        _docRootSettingKey + " points to an unavailable location: " + root));
+                    return personalDir;
+                }
+                return root;
+            }
+            catch (Exception ex)
+            {
+                // A path with invalid characters or an unsupported format falls back the same way.
+                LogUtil.Log(ex);
+                return personalDir;
+            }
+        }
   
         // 获取旧版程序在《用户》《文档》中保存程序的数据目录
         public static string GetOldDocBaseDir(bool autoCreate = false)
         {
             // The folder lies under the user's Documents folder, in a fixed subfolder named by
             // GetOldAppDomainName. With autoCreate false, the path is returned even when the
-            // folder does not exist.
+            // folder does not exist. The DocRootDir setting is ignored here, because the old
+            // program only ever wrote under Documents.
             string dir = Path.Combine(
                                 Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                                 "Norlenex", GetOldAppDomainName());
@@ -97,13 +155,14 @@
             return dir;
         }
 
-        // 获取在《用户》《文档》中保存程序的数据目录
+        // 获取在《用户》《文档》中保存程序的数据目录（可由配置项 DocRootDir 改到其他根目录）
         public static string GetDocBaseDir(bool autoCreate = true)
         {
             // Same layout as the older base folder but named by GetAppDomainName, and created by
-            // default.
+            // default. The root is the Documents folder unless the DocRootDir setting names
+            // another one; the subfolders below the root are the same either way.
             string dir = Path.Combine(
-                                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                                GetDocRootDir(),
                                 "Norlenex", GetAppDomainName());
             if (Directory.Exists(dir) == false)
             {
@@ -197,8 +256,8 @@
         //账户的登录目录信息文件的路径
         public static string GetLoginInfoFileName()
         {
-            // Creating the Documents data folder is a side effect, so a caller can write the file
-            // straight away.
+            // Creating the data folder under the Documents root (or the DocRootDir root) is a side
+            // effect, so a caller can write the file straight away.
             return Path.Combine(GetDocDataDir(true), _loginInfoFileName);
         }
 
